When a receivable is revalued, or its revaluation is cancelled, the resulting rate reaches only one receivable that points to it. If several receivables point to the same parent, only one is updated and the others keep the old rate. A receivable further down the chain, pointing to that child, is never updated.

The rate should reach every child and carry on down each chain. It should stop at a receivable that has revaluation rows of its own: that one still keeps its current rate and takes the new rate as its original rate. Otherwise later revaluations can start from a stale rate.

SetChildVoucherRate is the only place where a rate travels from one receivable to another. It selects Id from FinanceReceivable where FinanceReceivableId equals the parent's id and reads the result with ExecuteScalar. It then loads that single child and writes the rate to it. Both directions depend on it: Perform calls it with mCurrentToRate, and Cancel calls it with the restored CurrentRate.

There are two separate gaps. The first is breadth: ExecuteScalar returns the first column of the first row and ignores the rest, so a second child of the same parent is never seen. The statement has no ORDER BY either, so which child gets the rate is up to the server. The second gap is depth: the method looks one level below the parent and stops there, even when it has just changed the child's CurrentRate.

Take receivable 10, revalued from 380 to 400, with 11 pointing to 10 and 12 pointing to 11. Today the query for parent 10 gives 11, whose CurrentRate becomes 400 if it has no revaluation rows. Nothing then looks for receivables that point to 11, so 12 stays at 380. With the new code 11 is remembered as moved, its children are queried in turn, and 12 also ends at 400.

For breadth, let 11 and 13 both point to 10. Today one of them becomes 400 and the other stays at 380. Reading every row of the result gives both of them 400. Cancel has the same problem in reverse, because it sends 380 back through the same method. The same traversal therefore has to serve both callers, or a cancelled revaluation would leave some descendants at 400.

The existing rule for a child with its own history has to survive, and it also tells me where the traversal should end. If the child has current rows in FinanceReceivableCurrencyRevaluation, its CurrentRate is the result of its own revaluation, so the incoming rate is stored only as OriginalRate. Suppose 11 has such a row and stands at 410. It keeps 410 and takes 400 as OriginalRate. A receivable below 11 follows the rate of 11, which has not changed, so passing 400 on to it would be wrong.

That is why the step that writes one receivable has to report whether it moved CurrentRate. I split the method into three parts: SetDescendantVoucherRates walks the chains, GetChildReceivableIds runs the query, and SetVoucherRate writes the rate to one receivable and returns true only when CurrentRate took it. The walker queries below a receivable only after a true result. The check for own revaluation rows is evaluated once, before the rate is written, and both the branch and the return value use it.

I considered a recursive SQL query that would fetch all descendants at once. It would save round trips, but it would have to know where to stop, which means repeating the revaluation check in SQL while the code already makes it on the typed data set through Select with DataViewRowState.CurrentRows. Keeping that rule in one place matters more to me than saving a few queries, since the chains are probably short.

Plain recursion, with the method calling itself for each child, would also work. It would still need a shared collection passed along to protect against links that form a circle. A growing List<int> walked by index does both jobs: it is the queue of receivables whose children are still to be visited, and it is the record of those already moved. The for loop reads Count on each pass, so ids appended inside the loop are picked up, whereas a foreach over the same list would throw once it was modified.

The list starts with the parent's id, and that matters for broken data. If 10 pointed to 12 while 12 descends from 10, the walk would come back to 10 and go round without end. Because 10 is already in the list, it is skipped and the loop finishes. Skipping it is also right for Perform, which calls this before the parent itself is saved: a second instance of the same receivable should not be written underneath the one being processed.

The data reader needs more care than ExecuteScalar did. While a SqlDataReader is open, other commands on the same connection normally fail, and constructing a FinanceReceivable with this.Connection probably runs commands of its own. GetChildReceivableIds therefore copies all ids into a list and disposes the reader before it returns, and only then is a child loaded. The existing handling that closes the connection only when the method opened it stays around the query. Each call manages that for itself, and the query keeps using the given transaction.

A receivable without children still costs one query and no writes. The old code expressed this through an id of 0 and an early return; an empty list says the same without a special value, so that test can go. A single child with no children of its own gets exactly the rate it gets today. The one extra cost is a further query for each receivable whose CurrentRate was moved.

The ledger lock check stays with each receivable: every descendant's own AvatarId decides whether BookVoucher is called, so one locked ledger in a chain does not prevent the others from being rebooked. One point still has to be checked. Descendants that were never reached before are now finalized and possibly rebooked like a direct child, and it should be confirmed that this is right if one of them is still a draft.

Callers need no change. The renamed method is private, and the constructors, Perform and Cancel keep their signatures. CurrencyRevaluationCXAction and CurrencyRevaluationForm use both Perform and Cancel, so they get the wider update without passing anything new. What they may notice is that more receivables change within the same transaction. The comments that speak of one child, in the file header and above the call in Perform, have to be corrected as well.

Tests should pin down four shapes. A chain of three has to end with both descendants at the new rate after Perform and back at the old rate after Cancel. Two children of one parent must both follow. A child with its own revaluation row must keep CurrentRate, receive OriginalRate, and leave the receivable below it untouched. Finally, a circular link must end without an endless loop, with the starting receivable not written by the walk.

@@ -5,12 +5,14 @@
  * amount and rebuilds a generated FinanceMixed voucher with a main item and a counter item. It
  * records the rates on the revaluation row, then saves, finalizes and, unless the ledger is
  * locked, books the receivable. Cancel reverses the latest revaluation and deletes its voucher.
- * Both pass the resulting rate on to a child receivable, and all database work shares the
- * connection and transaction given to the constructor.
+ * Both pass the resulting rate on to all child receivables and further down their chains, up to
+ * any receivable with a revaluation of its own, and all database work shares the connection and
+ * transaction given to the constructor.
  */
 using WelnoLix.Mixed;
 using WelnoLix.Receivable;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -131,7 +133,7 @@
                     {
                         this.fr.BookVoucher();
                     }
-                    SetChildVoucherRate(this.fr.FinanceReceivableRow.Id, this.fr.FinanceReceivableRow.CurrentRate);
+                    SetDescendantVoucherRates(this.fr.FinanceReceivableRow.Id, this.fr.FinanceReceivableRow.CurrentRate);
 
                     // The revaluation voucher is deleted last, after the receivable no longer
                     // points to it through the deleted row.
@@ -344,9 +346,9 @@
                         tailNewRow.RateDifferenceInBookingAmount = amount;
                         this.fr.FinanceReceivableDataSet.FinanceReceivableCurrencyRevaluation.AddFinanceReceivableCurrencyRevaluationRow(tailNewRow);
                     }
-                    // The child receivable is given the new rate before the parent itself is
-                    // saved.
-                    SetChildVoucherRate(this.fr.FinanceReceivableRow.Id, this.mCurrentToRate);
+                    // The descendant receivables are given the new rate before the parent itself
+                    // is saved.
+                    SetDescendantVoucherRates(this.fr.FinanceReceivableRow.Id, this.mCurrentToRate);
                 }
                 // ha a kért árfolyam ugyanaz marad, akkor amennyiben létezett volna az árfolyam automatika törlődik
                 else
@@ -372,14 +374,44 @@
         }
 
         /// <summary>
-        /// Finds the receivable whose FinanceReceivableId points to the parent and writes newRate
-        /// to it. A child that has live revaluation rows of its own keeps its CurrentRate and gets
-        /// newRate as OriginalRate.
-        /// </summary>
-        private void SetChildVoucherRate(int parentReceivableId, decimal newRate)
-        {
-            // meg kell keresnem a módosított bizonylatot
-            int childReceivableId = 0;
+        /// Writes newRate to every receivable that descends from the parent through
+        /// FinanceReceivableId. A descendant that has live revaluation rows of its own keeps its
+        /// CurrentRate and gets newRate as OriginalRate, and the chain is not followed below it.
+        /// </summary>
+        private void SetDescendantVoucherRates(int parentReceivableId, decimal newRate)
+        {
+            // The receivables whose CurrentRate follows newRate, starting with the parent. The
+            // list grows while it is walked, so the children of each added receivable are
+            // visited as well.
+            List<int> movedReceivableIds = new List<int>();
+            movedReceivableIds.Add(parentReceivableId);
+
+            for (int i = 0; i < movedReceivableIds.Count; i++)
+            {
+                foreach (int childReceivableId in GetChildReceivableIds(movedReceivableIds[i]))
+                {
+                    // An id that is already listed means that the links form a circle. It is
+                    // skipped, so the walk ends and the parent is left to the caller.
+                    if (movedReceivableIds.Contains(childReceivableId))
+                    {
+                        continue;
+                    }
+                    if (SetVoucherRate(childReceivableId, newRate))
+                    {
+                        movedReceivableIds.Add(childReceivableId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all receivables whose FinanceReceivableId points to the parent; the
+        /// list is empty when there is none.
+        /// </summary>
+        private List<int> GetChildReceivableIds(int parentReceivableId)
+        {
+            // meg kell keresnem a módosított bizonylatokat
+            List<int> childReceivableIds = new List<int>();
             // Remembers whether the connection was opened here, so only a connection this method
             // opened is closed again in finally.
             bool openedContionByMe = false;
@@ -400,12 +432,14 @@
                     command.CommandTimeout = 9999;
                     command.Parameters.Add("@ReceivableId", SqlDbType.Int);
                     command.Parameters["@ReceivableId"].Value = parentReceivableId;
-                    // ExecuteScalar returns only the first row's Id, so at most one child is
-                    // updated; a null or DBNull result leaves the id at 0.
-                    object o = command.ExecuteScalar();
-                    if (o is int)
-                    {
-                        childReceivableId = (int)o;
+                    // All ids are read before any child is loaded, because the reader occupies
+                    // the shared connection until it is disposed.
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            childReceivableIds.Add(reader.GetInt32(0));
+                        }
                     }
                 }
             }
@@ -417,15 +451,21 @@
                 }
             }
 
-            // An id of 0 means no child, and nothing else is done.
-            if (childReceivableId == 0)
-            {
-                return;
-            }
+            return childReceivableIds;
+        }
+
+        /// <summary>
+        /// Writes newRate to one descendant receivable: to CurrentRate when it has no live
+        /// revaluation rows of its own, otherwise to OriginalRate. Returns true when CurrentRate
+        /// was written, so that the receivables below it have to follow.
+        /// </summary>
+        private bool SetVoucherRate(int childReceivableId, decimal newRate)
+        {
             FinanceReceivable childReceivable = new FinanceReceivable(childReceivableId, this.Connection, this.Transaction);
             // Select with CurrentRows skips deleted rows, so revaluation rows removed but not yet
             // saved do not count.
-            if (childReceivable.FinanceReceivableDataSet.FinanceReceivableCurrencyRevaluation.Select(null, null, DataViewRowState.CurrentRows).Length == 0)
+            bool hasOwnRevaluation = childReceivable.FinanceReceivableDataSet.FinanceReceivableCurrencyRevaluation.Select(null, null, DataViewRowState.CurrentRows).Length > 0;
+            if (!hasOwnRevaluation)
             {
                 childReceivable.FinanceReceivableRow.CurrentRate = newRate;
             }
@@ -440,6 +480,7 @@
             {
                 childReceivable.BookVoucher();
             }
+            return !hasOwnRevaluation;
         }
     }
 }
